Fetching several peptides at once from a peptide set only gives complete results when the requested positions are strictly ascending. If a position repeats, or is smaller than the one before it, that slot and every later one stays null, after the rest of the peptide file has been read for nothing. An empty request throws. Make the batch lookup return the right peptide in every slot, matching the caller's order, with repeated positions sharing one peptide object and an empty request giving an empty result. The caller's array must stay untouched, and ascending requests must give what they give today.

GetPeptides makes a single forward pass through the peptide file. It positions the reader at indices[0], then reads record after record while readIndex tracks the number of the record just read. When that number equals indices[arrayIndex], the peptide goes into the slot and arrayIndex moves on by one. The scheme rests on an unstated assumption: each wanted number must be larger than the one before it. The only hint is a summary saying the method does not work correctly for indices that are very different and nonadjacent, which describes the wrong condition, because a large forward gap is handled by the jump through PositionAt.

What actually breaks it is a number that is not larger than its predecessor. After a match, the code compares the gap between the next wanted number and the previous one with Math.Max(50, 3 * this.EntriesPerBin). A zero or negative gap is never above that, so the else branch runs, the reader carries on forward and the wanted number is already behind it. The equality test can then never succeed again. arrayIndex is stuck, so the break is never reached and the loop only ends when Read returns null at the end of the file.

Take indices of 40, 10, 12 in a set that holds all three, with EntriesPerBin at 1. Today the reader starts at 40 and fills slot 0. The next gap is 10 minus 40, or -30, which is not above 50, so it goes on to 41, 42 and so forth to the end. Slots 1 and 2 come back null although both peptides exist. The caller gets no exception, just holes, and pays for reading the remainder of the file, which is expensive in a large set.

Repeats fail the same way even when the request is otherwise ascending. With 5, 5, 300 the first slot is filled, the gap to the second 5 is 0, and the reader moves to 6. The second slot stays null, and so does the third, because the loop never gets as far as looking for 300. Separately, an empty array fails before any reading, since indices[0] throws an IndexOutOfRangeException where an empty result is the obvious answer.

The forward pass is worth keeping, since it saves a seek per peptide when the wanted records lie close together. So I feed it the order it needs: a sorted copy of the numbers, with a parallel array recording which slot of the request each one came from. Array.Sort has an overload that sorts keys and carries a second array along, which does exactly this. I sort a clone because the caller's array must not be reordered behind its back; anything the caller keeps parallel to it would stop lining up.

There are two simpler options, and I reject both. Calling GetPeptide for each number would be correct but would give up the read-through behaviour for neighbouring records. Seeking backwards whenever the gap is zero or negative would also give correct results, but a shuffled request would then jump back and forth and read some of the same records several times. Sorting costs little next to disk access and leaves the existing gap rule meaningful as it stands.

Repeats need one more thing, because sorting alone only places equal numbers side by side. The single match has to become a loop that hands the record just read to every slot asking for that number, with a bounds check so it does not run past the last entry. Those slots then hold the same DatabasePeptide object. I think that is acceptable, since a second read would only produce an equal copy, but a caller that modifies one slot would see the change in the other, so the comment on the method should say so.

With the sorted copy, 40, 10, 12 becomes 10, 12, 40 with slots 1, 2, 0. The reader starts at 10, reads through to 12, and then on to 40 because 28 is within the threshold, so 31 records fill all three slots. For 5, 5, 300 one read fills slots 0 and 1, the gap of 295 is above 50, and PositionAt moves straight to 300. A strictly ascending request sorts to itself, so it makes the same seeks and reads as now.

Numbers beyond the end of the set still leave null in their slots, as the end-of-file comment already describes. They now sort to the back, so they no longer prevent valid numbers after them from being found. A negative number sorts to the front and goes to PositionAt first, where the lookup probably fails; that is already what happens when it comes first in a request, and it is not a valid position anyway. AndromedaScore passes an array of indices to this method, and I still have to check whether it can contain repeats or come unsorted.

A test should build a small set and compare each slot of GetPeptides with GetPeptide for the same number, using a descending request, a shuffled one and one with repeats. It should also check that the request array is unchanged afterwards and that an empty request returns an empty array. One case with a gap above 50 and a repeat just before it would cover the jump together with the new matching loop. An ascending request belongs there too, to pin down the behaviour that has to stay.

@@ -207,28 +207,48 @@
                 DatabasePeptide.Read(this.dataReader);
         }
         /// <summary>
-        /// Does not work correctly if indices are very different from each other and nonadjacent.
-        /// </summary>
-        /// <param name="indices"></param>
-        /// <returns></returns>
+        /// Reads several peptides in one forward pass over the peptide file. The positions are visited
+        /// in ascending order whatever order they are given in, so neighbouring records are read
+        /// through and only large gaps cause a seek.
+        /// </summary>
+        /// <param name="indices">Peptide numbers in any order, repeats allowed. The array is not
+        /// modified.</param>
+        /// <returns>One slot per requested number, in the order of indices. Slots that ask for the
+        /// same number share one peptide object; a slot is null when its number lies past the last
+        /// peptide.</returns>
         public DatabasePeptide[] GetPeptides(long[] indices)
         {
             if (this.dataReader == null)
                 this.dataReader = BaseLib.Util.FileUtils.GetBinaryReader(this.PeptideFile);
             DatabasePeptide[] peptides = new DatabasePeptide[indices.Length];
+            if (indices.Length == 0)
+                return peptides;
+
+            // The pass below only moves forward, so it works on a sorted copy. slots[i] is the
+            // place in indices, and so in the result, that sortedIndices[i] came from: a request
+            // for 40, 10, 12 gives 10, 12, 40 with slots 1, 2, 0.
+            long[] sortedIndices = (long[])indices.Clone();
+            int[] slots = new int[indices.Length];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = i;
+            Array.Sort(sortedIndices, slots);
+
+            // arrayIndex runs over sortedIndices and slots, not over indices.
             int arrayIndex = 0;
             DatabasePeptide peptide;
             // readIndex is the number of the peptide the next Read will return; PositionAt makes
-            // it indices[0] at the start.
-            long readIndex = indices[0];
-            this.PositionAt(indices[0]);
+            // it the smallest requested number at the start.
+            long readIndex = sortedIndices[0];
+            this.PositionAt(readIndex);
             // The loop also stops at end of file when Read returns null; slots not yet filled stay
             // null.
             while ((peptide = DatabasePeptide.Read(this.dataReader)) != null)
             {
-                if (indices[arrayIndex] == readIndex)
-                {
-                    peptides[arrayIndex] = peptide;
+                // Repeated numbers are adjacent after sorting; all of them are served by this one
+                // record, since the reader does not come back to it.
+                while (arrayIndex < sortedIndices.Length && sortedIndices[arrayIndex] == readIndex)
+                {
+                    peptides[slots[arrayIndex]] = peptide;
                     arrayIndex++;
                 }
                 if (arrayIndex == indices.Length)
@@ -236,10 +256,10 @@
                 // Large gaps reposition through the index and small ones are read through. With
                 // EntriesPerBin 1 the threshold is 50, so a gap of 60 seeks and a gap of 30 reads
                 // 30 records.
-                if (indices[arrayIndex] - indices[arrayIndex - 1] > Math.Max(50, 3 * this.EntriesPerBin))
-                {
-                    readIndex = indices[arrayIndex];
-                    this.PositionAt(indices[arrayIndex]);
+                if (sortedIndices[arrayIndex] - sortedIndices[arrayIndex - 1] > Math.Max(50, 3 * this.EntriesPerBin))
+                {
+                    readIndex = sortedIndices[arrayIndex];
+                    this.PositionAt(readIndex);
                 }
                 else
                 {
